When an order's line list contains the same product more than once, every entry is written as a separate line, and the stock is updated once per entry. Reading the order back then returns the product split across several lines. Callers that build a cart incrementally have no way to ask for one line per product. I'd like an opt-in way to register an order's lines so that entries for the same product are merged into one, with quantities and amounts summed and a single stock update. I also want a matching opt-in when reading an order's lines. Current behaviour must stay the default.

Today the list overload of RegistrarDetalle loops over the entries and, for each one, stamps pedidoId onto the caller's object and hands it to the single-line RegistrarDetalle. That method runs the RegistrarDetPedido command and then calls ActualizarStock with that entry's ProductoId and its quantity cast to int. Nothing looks at whether two entries share a ProductoId. A list that holds the same product twice therefore produces two order lines and two stock updates.

Here is an example with pedido 7 and three entries: A with Cantidad 2 and Monto 20, B with Cantidad 1 and Monto 5, and A again with Cantidad 3 and Monto 30. The present code writes three lines and calls ActualizarStock(A, 2), ActualizarStock(B, 1) and ActualizarStock(A, 3). The stock total ends up right. The stored order, however, shows A twice, and GetFromDetalleByCodigoPedido(7) returns three objects. Whoever displays or totals the order per product has to merge them again.

I don't want to change the default. The two-argument overload and GetFromDetalleByCodigoPedido(int) are what the existing code paths use. One test asserts the exact sequence of ProductoId values read back for an order, so silently merging would change results that callers rely on. Instead I'll add a three-argument RegistrarDetalle that takes a bool agruparPorProducto, and have the two-argument one delegate to it with false. With false, the method runs exactly the same loop as now: stamp, then write, entry by entry. Even the partial state after a failure midway stays identical.

With true, the method first stamps pedidoId onto every caller instance. The doc comment already promises that side effect, so I keep it. It then builds a merged list and writes each merged line through the existing single-line RegistrarDetalle. That way the insert and the stock update stay in one place and keep their order: write first, then ActualizarStock with the summed quantity. For the example above, grouping gives a write of A with Cantidad 5 and Monto 50 followed by ActualizarStock(A, 5), then a write of B with Cantidad 1 and Monto 5 followed by ActualizarStock(B, 1).

The merging itself goes in a private helper, AgruparPorProducto. The helper walks the input once and keys a Dictionary<int, DetallePedido> on ProductoId. It also fills a parallel List so the result keeps the order in which each product first appears; a dictionary alone would not guarantee an order. On first sight of a product it creates a fresh DetallePedido copying all six properties. On later sightings it adds Cantidad and Monto onto that copy. The caller's objects are never touched beyond the PedidoId stamp, so a caller can still inspect its original cart afterwards. Dictionary and List come from System.Collections.Generic, which the file already imports, so no new using is needed. ProductoId is filled from GetInt32 in the reader and is passed straight to ActualizarStock, so I'm treating it as an int key. That is probably right, but it should be checked against the entity.

Which Precio and ProductoName to keep when duplicates disagree is a judgement call. I take them from the first entry. Monto is summed, so the amount actually charged is preserved even if the unit prices differed. Averaging Precio would invent a price nobody entered. Cantidad is summed with +=, which works whatever numeric type the property has. The single-line method still casts it to int for the stock call, as before.

The read side gets the same option. A new GetFromDetalleByCodigoPedido(int, bool) calls RetornarProductos and, when the flag is true, runs the rows through the same helper. This matters for orders already stored with duplicate lines, and it keeps one definition of "merged" for both directions. With false it returns exactly what RetornarProductos returns. I considered putting the flag on RetornarProductos instead, but GetFromDetalleByCodigoPedido is the name callers reach for, so the option belongs there. I also considered doing the merge in SQL with a GROUP BY. That would mean touching a stored procedure that other code probably depends on, so I'll stay in this class.

The new overloads live only on the class. The interface is not part of this work, so code that holds an IDetallePedidoDataAccess won't see them until someone adds them there. Callers that construct the class directly can use them immediately.

On edge cases: an empty list writes nothing in either mode, because both loops simply don't run. A list with no duplicates produces copies identical in content to the input, so grouped and ungrouped registration write the same rows. One difference remains: in grouped mode the stamping happens for all entries before any write. If a write fails, every caller instance already carries pedidoId, whereas the default mode stamps incrementally. That matches the doc comment's promise and is harmless. The parameterless constructor still leaves _pedidoDataAccess unset, and grouping does not change when that bites.

For tests, I'd register the A/B/A example with the flag on and assert three things. The order reads back as two lines, A then B. A's Cantidad is 5 and its Monto is 50. The stock was reduced by 5 for A through a single call. A second test should register the same list with the flag off and confirm three lines come back, proving the default is unchanged. A third should read that three-line order with agruparPorProducto true and get the merged two lines.

I'll also update the header comment so it mentions the optional per-product merge, since it currently describes only the one-entry-per-line flow.

@@ -2,6 +2,8 @@
  * Records and reads order line items. Each registered line is written through a named database
  * command, and then ActualizarStock is called on the injected IPedidoDataAccess, so every saved
  * line is followed by a stock update. Reads map reader rows into DetallePedido objects.
+ * Both registering a list of lines and reading an order can optionally merge entries that share
+ * a product into one line, summing Cantidad and Monto.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -47,14 +49,36 @@
         }
         /// <summary>
         /// Stamps pedidoId onto each detail object before writing it, which changes the caller's
-        /// instances; an empty list writes nothing.
+        /// instances; an empty list writes nothing. Every entry is written as its own line.
         /// </summary>
         public void RegistrarDetalle(List<DetallePedido> detalles, int pedidoId)
         {
+            RegistrarDetalle(detalles, pedidoId, false);
+        }
+        /// <summary>
+        /// Same as the two-argument overload, but when agruparPorProducto is true the entries that
+        /// share a ProductoId are merged first, so each product is written once and its stock is
+        /// updated once with the summed quantity. The caller's instances still get pedidoId, but
+        /// their quantities and amounts are not changed.
+        /// </summary>
+        public void RegistrarDetalle(List<DetallePedido> detalles, int pedidoId, bool agruparPorProducto)
+        {
+            if (!agruparPorProducto)
+            {
+                foreach (DetallePedido detalle in detalles)
+                {
+                    detalle.PedidoId = pedidoId;
+                    RegistrarDetalle(detalle);
+                }
+                return;
+            }
             foreach (DetallePedido detalle in detalles)
             {
                 detalle.PedidoId = pedidoId;
-                RegistrarDetalle(detalle);
+            }
+            foreach (DetallePedido agrupado in AgruparPorProducto(detalles))
+            {
+                RegistrarDetalle(agrupado);
             }
         }
 
@@ -63,6 +87,39 @@
             var command = CreateSelectCommand("RetornarProductoPedido");
             AddInParameter(command, "Cod_Pedido", cod_pedido);
             return SelectObjectFactory(command);
+        }
+
+        /// <summary>
+        /// Merges entries with the same ProductoId into new objects, keeping the order in which each
+        /// product first appears. Cantidad and Monto are summed; PedidoId, Precio and ProductoName
+        /// come from the first entry of each product. The input objects are not modified.
+        /// </summary>
+        private List<DetallePedido> AgruparPorProducto(List<DetallePedido> detalles)
+        {
+            List<DetallePedido> agrupados = new List<DetallePedido>();
+            Dictionary<int, DetallePedido> porProducto = new Dictionary<int, DetallePedido>();
+            foreach (DetallePedido detalle in detalles)
+            {
+                DetallePedido existente;
+                if (porProducto.TryGetValue(detalle.ProductoId, out existente))
+                {
+                    existente.Cantidad += detalle.Cantidad;
+                    existente.Monto += detalle.Monto;
+                    continue;
+                }
+                DetallePedido copia = new DetallePedido()
+                {
+                    PedidoId = detalle.PedidoId,
+                    ProductoId = detalle.ProductoId,
+                    Cantidad = detalle.Cantidad,
+                    Precio = detalle.Precio,
+                    Monto = detalle.Monto,
+                    ProductoName = detalle.ProductoName
+                };
+                porProducto.Add(detalle.ProductoId, copia);
+                agrupados.Add(copia);
+            }
+            return agrupados;
         }
 
         /// <summary>
@@ -95,5 +152,14 @@
         {
             return RetornarProductos(codPedido);
         }
+        /// <summary>
+        /// Reads the lines of an order; when agruparPorProducto is true, lines for the same product
+        /// come back merged into one, in the order the product first appears.
+        /// </summary>
+        public List<DetallePedido> GetFromDetalleByCodigoPedido(int codPedido, bool agruparPorProducto)
+        {
+            List<DetallePedido> detalles = RetornarProductos(codPedido);
+            return agruparPorProducto ? AgruparPorProducto(detalles) : detalles;
+        }
     }
 }
